Activating DoubleReload while a weapon is already reloading has no effect. That reload finishes at its normal speed, and finishing it ends the ability, so the power-up is spent without benefit. Activating it mid-reload should speed up the reload that is in progress.

StartReload sets the reload length once, when the reload begins. It halves WeaponReloadSpeedAmount only if DoubleReloadActivated is already true at that moment. Activating DoubleReload puts it in the abilities list, but SetSpecialAbility has no case for it, so nothing touches reloadTimeLeft. FinishReload then calls EndSpecialAbilities, which ends the ability. The result depends on timing. An ability activated while the weapon is loaded works on the next reload. One activated during a reload is used up by that same reload and never shortens anything.

I want the effect to come at activation, alongside the other abilities that act on the weapon or the craft in SetSpecialAbility. The other option is to read DoubleReloadActivated on every Update tick and count down at double speed. That would make the ability's ending matter as well. It would also change how a reload that was already halved at its start behaves. Activation only fires once per ability, because ActivateSpecialAbility ignores abilities already in the list, so a reload halved in StartReload cannot be halved again.

When DoubleReload is activated and reloadTimeLeft is above 0, I halve both reloadTimeLeft and reloadDuration. Halving both keeps NormalizedReloadTime steady at the moment of activation, so the progress bar does not jump. Take a 6 s reload that is 2 s in, with 4 s left and a reading of about 0.33. Today it finishes 4 s later and the ability ends unused. With the fix, the duration becomes 3 and 2 s are left. The reading is still about 0.33, and the reload ends 2 s later. A weapon that is loaded has reloadTimeLeft at 0, so activating the ability then changes nothing here, and StartReload still halves the next reload as before. Ending the ability does not undo the speed-up. That only happens through FinishReload or ShipKilled, and at that point the halved reload is over or no longer matters.

The comment in StartReload says the duration is fixed at the start of the reload. That becomes false and needs rewording. A test should cover three cases. The first is that activation mid-reload halves the time left and keeps NormalizedReloadTime. The second is that activation while loaded only affects the next reload. The third is that an EMPHit reload started with DoubleReload active is halved exactly once.

@@ -470,6 +470,16 @@
                 case SpecialAbility.HitDoesNoDamage:
                     hitDoesNoDamage = activated;
                     break;
+                case SpecialAbility.DoubleReload:
+                    // A reload already under way finishes in half the time it has left; the
+                    // duration is halved too so NormalizedReloadTime does not jump. Ending the
+                    // ability leaves the reload as it is.
+                    if (activated && reloadTimeLeft > 0)
+                    {
+                        reloadTimeLeft *= 0.5f;
+                        reloadDuration *= 0.5f;
+                    }
+                    break;
                 case SpecialAbility.SubmarineSurfaceLonger:
                     // One world-wide flag; whichever weapon ends the ability clears it for the
                     // whole world.
@@ -567,8 +577,9 @@
         /// </summary>
         private void StartReload()
         {
-            // The duration is fixed when the reload starts: 6 s becomes 3 s only if DoubleReload
-            // is already active, and a duration of 0 or less completes the reload at once.
+            // 6 s becomes 3 s if DoubleReload is already active; activating it during the reload
+            // halves whatever time is left instead. A duration of 0 or less completes the reload
+            // at once.
             reloadDuration = WeaponData.WeaponReloadSpeedAmount * (DoubleReloadActivated ? 0.5f : 1);
             reloadTimeLeft = reloadDuration;
             if (reloadTimeLeft <= 0)
